Every column of the day-by-day supplier sales summary carries a hand-typed display position and repeats the same fixed settings. Putting a column anywhere but last means renumbering every row after it, and a slip leaves two columns claiming one place. Make the position follow from where a column stands in the list, and state shared settings once. The ten columns callers receive must stay exactly the same.

Get builds its list from ten long object initialisers. Each one spells out nine other properties next to a literal orderIndex running from 0 to 9. Four of those properties never vary between rows: temp_no is -1, halign is "center", hidden is false and sum is "0". What really distinguishes a column is its width, field, title, align and formatter, and those are buried among the constants. The order is also stated twice, once by the row's place in the list and once by the number typed into it, and nothing ties the two together.

That duplication is the actual weakness. Suppose a column is wanted straight after sup_name. Today it needs orderIndex 2, and the eight rows from oper_date to avg_rate must each go up by one. If oper_date is missed, it and the newcomer both carry 2, and the compiler has nothing to say about it. Once the number comes from the position, the new row gets 2 and oper_date gets 3 simply because it now stands fourth.

I let a small private helper take the five varying values and fill in the four constants, then number the finished list in one loop. Passing the index to the helper as a sixth argument would shorten the rows but keep the hand numbering, which is the part that goes wrong. Keeping the full initialisers and only adding the loop would fix the numbering but leave the repeated settings in ten places. Doing both keeps the list readable as a table of columns, and the collection initialiser can stay as it is. The loop assigns to a property through the list's indexer, which requires PrintGridColumnDTO to be a class; it is probably one, given its name and use, but that is worth confirming when building.

The output has to be identical. For sale_qty, the present row gives width 80, orderIndex 4, title 销售数量, right alignment and the qty formatter; the new row passes the same five values, and being fifth in the list it is numbered 4. avg_rate is typed as 9 now and, as the tenth row, still comes out as 9 with width 60 and the percent formatter. The left-aligned text columns keep an empty formatter string, so I pass it explicitly and do not let it become null. The list and its descriptors are still created inside each call, so a caller that modifies its copy affects nobody else.

The comment just above the list, which mentions avg_rate at 9 and widths totalling 770, remains correct. The file header should say that numbering follows list position, since that is now the rule to know when adding a row. A test should compare all ten descriptors property by property with today's values, and check that each orderIndex equals its index in the returned list. It is also worth changing a descriptor from one call and confirming that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Defines the print columns for a supplier sales summary broken down by day: Get returns ten
- * descriptors in display sequence, each with sum set to "0" and temp_no -1, and keeps no state.
+ * descriptors in display sequence, each numbered by its place in the list, with sum set to "0"
+ * and temp_no -1, and keeps no state.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -24,22 +25,35 @@
             // layout; for example, avg_rate is 9 here and 8 there. Widths total 770.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
                 {
-                    new PrintGridColumnDTO() {temp_no = -1,width=60,orderIndex=0,field = "supcust_no",title = "供应商",align="left",halign="center",formatter="",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=120,orderIndex=1,field = "sup_name",title = "供应商名称",align="left",halign="center",formatter="",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=70,orderIndex=2,field = "oper_date",title = "日期",align="right",halign="center",formatter="date",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=60,orderIndex=3,field = "sale_wayname",title = "经营方式",align="left",halign="center",formatter="",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=4,field = "sale_qty",title = "销售数量",align="right",halign="center",formatter="qty",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=5,field = "sale_amt",title = "销售金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=6,field = "avg_cost_amt",title = "销售成本",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
+                    Column(60, "supcust_no", "供应商", "left", ""),
+                    Column(120, "sup_name", "供应商名称", "left", ""),
+                    Column(70, "oper_date", "日期", "right", "date"),
+                    Column(60, "sale_wayname", "经营方式", "left", ""),
+                    Column(80, "sale_qty", "销售数量", "right", "qty"),
+                    Column(80, "sale_amt", "销售金额", "right", "amount"),
+                    Column(80, "avg_cost_amt", "销售成本", "right", "amount"),
 
-                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=7,field = "kb_sale_amt",title = "销售扣补金额",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=80,orderIndex=8,field = "avg_profitamt",title = "毛利",align="right",halign="center",formatter="amount",hidden=false,sum="0"},
-                    new PrintGridColumnDTO() {temp_no = -1,width=60,orderIndex=9,field = "avg_rate",title = "毛利率",align="right",halign="center",formatter="percent",hidden=false,sum="0"},
+                    Column(80, "kb_sale_amt", "销售扣补金额", "right", "amount"),
+                    Column(80, "avg_profitamt", "毛利", "right", "amount"),
+                    Column(60, "avg_rate", "毛利率", "right", "percent"),
 
 
 
                 };
+            // orderIndex is the position in the list above, so a new column only needs its row.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
             return columns;
+        }
+
+        /// <summary>
+        /// Builds one visible column with the settings all columns here share. Get sets orderIndex.
+        /// </summary>
+        private static PrintGridColumnDTO Column(int width, string field, string title, string align, string formatter)
+        {
+            return new PrintGridColumnDTO() {temp_no = -1,width=width,field = field,title = title,align=align,halign="center",formatter=formatter,hidden=false,sum="0"};
         }
     }
 }
